After a drag or a flick on the cover flow, the scroll position stops wherever the inertia runs out. That is usually between two covers, so no cover sits in the centre and the flow looks unfinished. Selecting a level then feels imprecise.

I want an option so that, once the user lets go and any remaining momentum has died down, the flow eases onto the nearest cover and stops with that cover exactly centred. How fast this settling happens should be adjustable. With the option off, the flow must behave as it does today.

Right now `Update` has three input branches inside `if (radius != 0)`. While the button is held, the per-frame horizontal delta goes into `magnitude` and moves `currentX`. After release, `magnitude` keeps moving `currentX` and decays by 0.75 each frame, but only while it is below -1 or above 1. Once it falls within ±1, none of the branches run and `currentX` stays where it is. Nothing ties that resting value to a multiple of `dxPerCover`. As a result, the cover whose `offsetx` is closest to zero usually sits slightly off the front of the arc.

Take seven covers with `dxPerCover` 2, so `maxLength` is 12. If the user releases with `currentX` at 4.7 and `magnitude` at 0.5, the flow stays at 4.7 today. Cover 2 is then left at an offset of -0.7. With the option on, the nearest cover is at Round(4.7 / 2) = Round(2.35) = 2, which gives 4. `currentX` moves towards 4 at `snapSpeed` units per second: at the default of 4 and about 60 frames per second, that is roughly 0.067 per frame, so it settles in about ten frames. A release at 5.2 gives Round(2.6) = 3 and settles on 6 instead.

The code already suggests another route: start an iTween ValueTo through `UpdateAnimation`, the way `StartAnimation` does. I prefer to move `currentX` directly in `Update` with `Mathf.MoveTowards`. A tween would keep writing `currentX` on every frame of its 0.5 seconds even if the user grabs the flow again. I would then have to stop it by name, and I don't want to stop every tween on the object, because that would also cut off an `AnimateRadius` in flight. Doing it in the same branch chain as the inertia gives a simple rule for cancelling: pressing the button sets `snapping` back to false, and the drag branch takes over in that same frame.

The snap must wait until inertia ends, so it goes in as a fourth `else if` after the `magnitude > 1f` branch. That way it runs only when the button is up and `magnitude` is within ±1, which is the exact state that leaves the flow stranded today. A release sets `snapping` to the value of `snapToCover`. When `currentX` reaches its target, `snapping` clears. `MoveTowards` returns the target exactly once it is within one step, so the equality test is safe.

The option is off by default. Other code sets `currentX` to exact cover positions and tests compare it against values like 2, so the default behaviour must not move. With the option on, those outside setters still work. A value that is already a multiple of `dxPerCover` is its own nearest cover, so a pending snap ends in one frame without moving it. A click that triggers `StartAnimation` probably comes after a release from a resting flow. In that case the snap finds itself already on target and clears before the tween does much. If a tween overlaps an unfinished snap, iTween writes absolute values each frame, so the tween still ends on its target.

The target comes from a small helper. It rounds `currentX / dxPerCover` and clamps the result to 0 and `maxLength`. The clamp matters because the drag branches clamp `currentX` but the snap branch does not. With `dxPerCover` at zero or below, the helper returns `currentX` unchanged rather than dividing by zero, and the snap ends at once. I take the absolute value of `snapSpeed`, because `MoveTowards` with a negative step pushes away from the target and would never finish. A speed of zero leaves `snapping` set but harmless. `Mathf.Round` rounds exact halves to even, so 5.0 with `dxPerCover` 2 picks cover 2. That is acceptable for a tie.

The snap sits inside the `radius != 0` block like the rest of the input handling. If a menu collapses the radius to zero mid-snap, the snap pauses and resumes when the radius returns. By then the outside code has probably set `currentX` exactly anyway.

A test should cover three things. First, with `snapToCover` on, a release at 4.7 (with `dxPerCover` 2) ends at exactly 4 after enough frames. Second, a new button press stops the snap before it finishes. Third, with the option off, `currentX` stays at 4.7 as it does now.

@@ -29,6 +29,15 @@
 
 	public float dxPerCover = 1.0f;
 
+	// When true, releasing a drag lets any inertia run out and then eases currentX onto the
+	// nearest cover, so one cover always ends up centred.
+	public bool snapToCover = false;
+
+	// How fast the snap moves currentX, in scroll units per second.
+	public float snapSpeed = 4.0f;
+
+	bool snapping;
+
 	Vector2 mouseDownOrigin;
 
 	void Start () {
@@ -65,8 +74,11 @@
 
 			if (Input.GetMouseButtonDown (0)) {
 				mouseDownOrigin = Input.mousePosition;
+				// A new drag takes over from any snap still in progress.
+				snapping = false;
 			} else if (Input.GetMouseButtonUp (0)) {
 				mouseDownOrigin = new Vector2 (0, 0);
+				snapping = snapToCover;
 			}
 
 			if (mouseDownOrigin.x != 0) {
@@ -106,6 +118,13 @@
 
 				if (currentX > maxLength)
 					currentX = maxLength;
+			} else if (snapping) {
+				// Inertia has died down, so ease onto the closest cover and stop once there.
+				float target = NearestCoverX ();
+				currentX = Mathf.MoveTowards (currentX, target, Mathf.Abs (snapSpeed) * Time.deltaTime);
+
+				if (currentX == target)
+					snapping = false;
 			}
 		}
 
@@ -113,6 +132,17 @@
 	}
 
 	void OnGUI(){
+	}
+
+	/// <summary>
+	/// Scroll position of the cover closest to currentX, clamped to the valid range.
+	/// </summary>
+	float NearestCoverX(){
+		if (dxPerCover <= 0)
+			return currentX;
+
+		float index = Mathf.Round(currentX / dxPerCover);
+		return Mathf.Clamp(index * dxPerCover, 0, maxLength);
 	}
 
 	void UpdateCoverState(){
